The Cards sheet only tells us the page a card sits on directly: Page Id and Page Title come from the last entry of the card's page hierarchy, and everything above that page is lost. Cards on pages with the same title, such as a "Station A" under several lines, can't be told apart in the sheet, and nobody can filter by the higher-level page. Please add a column after Page Title that shows the card's full page path from top to bottom. Leave the existing columns where they are, and leave the new column blank for cards on no page.

FetchData writes ten cells per card in the same order as the header built in the constructor. The last two cells come from the card's page hierarchy. When PageHeirarchy is non-null and has entries, the code takes the entry at Count - 1 and writes its PageId and its Title, with the title quoted. Otherwise it writes two blanks through EmptyFields(2) so the row stays aligned. The entries in front of that last one are read nowhere, so the sheet has no record of the pages above the card's own page. That is the missing part. The data is already in memory for every card, and the exporter simply drops it.

The fix is one more column, "Page Path", holding the titles of the whole hierarchy joined in the order the hierarchy lists them. The existing comment's example, where three pages give the third page's id and title, implies the last entry is the card's own page. So the path reads from the first entry down to that page, and its final segment always matches Page Title. I put the column right after Page Title, at the end of the row. That leaves the first ten columns at the same positions, so anyone reading the sheet by column position still finds Card Id through Page Title where they were. The only visible change is an eleventh header and cell.

I looked at other ways to expose the hierarchy and rejected them. One is a column pair per hierarchy level, such as "Page 1 Title", "Page 2 Title" and so on. The header is fixed in the constructor before any card is read, and hierarchy depth varies from card to card, so the number of columns isn't known when the header is built. Another is to replace Page Title with the path. That would change what an existing column means, which breaks every reader of the sheet. A single joined string fits the fixed header and keeps Page Id and Page Title as they are.

The joining lives in a small private static helper, BuildPagePath, kept next to FetchData. Building the path inline in the loop would make the row-writing code harder to follow, and the row code should stay a plain sequence of AddField calls in header order. The helper uses a StringBuilder and appends a separator before every entry except the first. That needs System.Text, which the file doesn't import yet, so I add that using as well. The separator " > " is a private constant. It reads like a breadcrumb and is less likely than "/" to appear inside page titles. A title that itself contains " > " would make the path look deeper than it is. I accept that for a column meant to be read by people; Page Id still identifies the page exactly. The helper takes IList<PageHierarchy>, because it only relies on Count and the indexer. That should accept whatever concrete list type the model uses, which is probably a List.

For edge cases, I keep the helper from throwing or shifting anything. A null entry or a null title adds an empty segment instead of being skipped, so the number of separators still reflects the depth. StringBuilder.Append with a null string appends nothing, so a null title needs no special branch. The helper is only called inside the existing non-empty check, so it never sees a null or empty hierarchy from this caller. The else branch has to grow from two blanks to three, otherwise every card with no page would have a row one cell short of the header. Cancellation is untouched: it is still checked before each card, and returning early still skips EndAddData.

Several comments need updating so they stay true. The comment above the header says the capacity matches ten columns, and the capacity itself is 10. Both become eleven. The file-level comment mentions a ten-column header. The class summary says the page columns hold the last hierarchy entry, which the new column no longer does, so I rewrite it to describe the path. The comment in the else branch about two blanks and ten cells becomes three blanks and eleven cells, naming Page Path. I also add a short comment by the new AddField call explaining that the path's last segment is the same page as Page Id and Page Title.

Take a card whose hierarchy is Plant (id 4), Line 2 (id 9), Station A (id 17). Today its row ends with Page Id 17 and Page Title "Station A", and nothing records Plant or Line 2. With the new column the row ends with 17, "Station A" and "Plant > Line 2 > Station A". A card with a one-entry hierarchy, say Overview (id 3), gets 3, "Overview" and a path of just "Overview". A card on no page currently ends with two blank cells and will end with three.

Callers don't change. The exporter is still built as new CardExporter(this, this.Instance, cache, this.CancellationTokenSource), and FetchData keeps its signature. Progress still goes up by one step per card, so the progress maximum stays at the card count.

A test should check that the header has eleven entries ending in "Page Path". It should check that a three-level hierarchy produces the joined path in list order and that the Page Id and Page Title cells still hold the last entry. It should check that a card with a null or empty hierarchy writes exactly three blanks, so every row still has as many cells as the header. One more case is a hierarchy whose middle entry has a null title: it should give "Plant >  > Station A", with the empty segment kept rather than collapsed.

@@ -1,5 +1,5 @@
 /*
- * Produces the Cards sheet. The constructor fixes the sheet name, a ten-column header and the
+ * Produces the Cards sheet. The constructor fixes the sheet name, an eleven-column header and the
  * progress message. FetchData reads the cached card list, sets the progress maximum to the card
  * count, and writes each card's fields in header order between BeginAddData and EndAddData. Each
  * card takes one progress step. Cancellation is checked before each card; when it is set, the
@@ -8,24 +8,31 @@
 using SylaTra.Utilities;
 using SellaLor.Model.Resource;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SylaTra.Domain.Exporters
 {
     /// <summary>
-    /// Writes one row per card. The page columns hold the last entry of the card's page hierarchy
-    /// and are blank for a card that is on no page.
+    /// Writes one row per card. Page Id and Page Title hold the last entry of the card's page
+    /// hierarchy, and Page Path holds the titles of every entry from first to last. All three are
+    /// blank for a card that is on no page.
     /// </summary>
     public sealed class CardExporter : BaseExporter
     {
+        /// <summary>
+        /// Placed between consecutive page titles in the Page Path column.
+        /// </summary>
+        private const string PagePathSeparator = " > ";
+
         public CardExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "Cards";
-            // The capacity matches the ten columns added below; the AddField calls in FetchData
+            // The capacity matches the eleven columns added below; the AddField calls in FetchData
             // must follow this same order.
-            this.Header = new List<string>(10);
+            this.Header = new List<string>(11);
             this.Header.Add("Card Id");
             this.Header.Add("Title");
             this.Header.Add("Card Type");
@@ -36,6 +43,7 @@
             this.Header.Add("Problem Count");
             this.Header.Add("Page Id");
             this.Header.Add("Page Title");
+            this.Header.Add("Page Path");
             this.ProgressBarMessage = string.Format("Getting Cards from '{0}'...", instance);
         }
 
@@ -69,12 +77,15 @@
                     PageHierarchy page = card.PageHeirarchy[card.PageHeirarchy.Count - 1];
                     this.AddField(page.PageId);
                     this.AddField(page.Title, true);
+                    // The path runs from the first hierarchy entry to the last, so its final
+                    // segment is the same page as Page Id and Page Title.
+                    this.AddField(BuildPagePath(card.PageHeirarchy), true);
                 }
                 else
                 {
-                    // Two blanks keep the row at ten cells, so Page Id and Page Title stay under
-                    // their headers.
-                    this.EmptyFields(2);
+                    // Three blanks keep the row at eleven cells, so Page Id, Page Title and Page
+                    // Path stay under their headers.
+                    this.EmptyFields(3);
                 }
                 this.WriteRow();
             }
@@ -82,5 +93,32 @@
             // Reached only when the loop ends without cancellation.
             this.EndAddData();
         }
+
+        /// <summary>
+        /// Joins the titles of a page hierarchy into one readable path, in the order the hierarchy
+        /// lists them. A missing entry or title gives an empty segment instead of being skipped,
+        /// so the number of separators always reflects the depth.
+        /// </summary>
+        /// <param name="hierarchy">The card's page hierarchy; expected to hold at least one entry.</param>
+        /// <returns>The titles separated by <see cref="PagePathSeparator"/>.</returns>
+        private static string BuildPagePath(IList<PageHierarchy> hierarchy)
+        {
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < hierarchy.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(PagePathSeparator);
+                }
+
+                PageHierarchy entry = hierarchy[i];
+                if (entry != null)
+                {
+                    path.Append(entry.Title);
+                }
+            }
+
+            return path.ToString();
+        }
     }
 }
